The barcode sample prints its banner and then goes quiet. With an argument it exits without saying that it skipped the image or why. Without one, it writes an image to the working directory without saying where, how long rendering took, or whether a file resulted. Make the console output explain each of these, and any failure to open the image, while leaving what the sample does unchanged.

After the banner, Main writes nothing more to the console itself. When arguments are present, noOpen is true and the method simply returns once the last barcode has been added, so a deliberate skip looks just like a run that forgot to produce anything. Without arguments, RenderAsBitmap gets the bare name job.png, which depends on the working directory. Started from an IDE, that is probably a build output folder that nobody thinks to look in.

The mode is worth announcing straight after the banner, before MarkerAPI is constructed, because a failure during start-up would then still leave a record of which kind of run it was. Run with the single argument ci, the program shows only the banner today; with the change it also says "1 argument(s) given: the job is built, but not rendered or opened." and finishes with "Job built." The count is enough, since any argument has the same effect whatever its value.

On the rendering path I resolve the name with GetFullPath and print it before the call, so a slow or failing render still has its target on the console. Started without arguments in C:\work, the program prints "Rendering the job to C:\work\job.png" first. RenderAsBitmap and Process.Start keep receiving tempFile as they do now, so the resolved path serves only the messages and the file check. I spell out System.IO and System.Diagnostics in full, as the existing Process.Start call does; that also avoids a possible clash between a short name like Path and the marker namespaces.

After the call I look at the file itself. The present code ignores whatever RenderAsBitmap may return, and I would have to check its signature before relying on that. Existence alone can mislead, because a job.png from an earlier run satisfies it, so the message also gives the size and the last write time; an old time reveals a stale image. If there is no file, a line goes to standard error. I do not stop there: Process.Start is still called, as today, and reading Length only when Exists is true keeps the diagnostics from throwing over a missing file.

Opening can fail even when the image is fine, for instance where no program is associated with png files or where the runtime does not start documents through the shell. I report the path and the reason on standard error, then rethrow with a plain throw, so the failure still reaches the caller as the same exception. Swallowing it would be friendlier, but it would change how the process ends. A check should pin down that a run with an argument leaves job.png neither created nor touched, that a run without one names the absolute path before rendering, and that a failed open still ends in the original exception after the extra line.

@@ -25,6 +25,8 @@
       // written or opened.
       var noOpen = args.Length > 0;
       Console.WriteLine("\n\nMarkableBarcodesSample\n----------------------\n\n");
+      if (noOpen)
+        Console.WriteLine($"{args.Length} argument(s) given: the job is built, but not rendered or opened.");
 
       // Disposed when Main exits, including at the early return after the barcodes are added.
       using var marker = new MarkerAPI();
@@ -110,14 +112,38 @@
       job.AddJobElement(eanBarcodeWithFilling2);
 
       if (noOpen)
+      {
+        Console.WriteLine("Job built.");
         return;
-      
+      }
+
       var tempFile = "job.png";
+      // Only used for the messages and the file check below.
+      var fullPath = System.IO.Path.GetFullPath(tempFile);
+
+      Console.WriteLine($"Rendering the job to {fullPath}");
+      var renderTime = System.Diagnostics.Stopwatch.StartNew();
 
       // Writes job.png, relative to the working directory, on a white background.
       jobManager.RenderAsBitmap(job, tempFile, 1000, 1.0, Color.FromRgb(255, 255, 255));
+      renderTime.Stop();
 
-      System.Diagnostics.Process.Start(tempFile);
+      // The write time shows whether the image is new or was left behind by an earlier run.
+      var imageFile = new System.IO.FileInfo(fullPath);
+      if (imageFile.Exists)
+        Console.WriteLine($"Rendering took {renderTime.ElapsedMilliseconds} ms. The image has {imageFile.Length} bytes and was last written at {imageFile.LastWriteTime}.");
+      else
+        Console.Error.WriteLine($"Rendering took {renderTime.ElapsedMilliseconds} ms, but there is no file at {fullPath}");
+
+      try
+      {
+        System.Diagnostics.Process.Start(tempFile);
+      }
+      catch (Exception e)
+      {
+        Console.Error.WriteLine($"Could not open {fullPath}: {e.Message}");
+        throw;
+      }
     }
   }
 }
